The leaderboard on the tournament win screen falls short in several ways. While the day's scores are on their way, the rows keep whatever placeholder text the scene holds. If the scores never arrive, nothing says so. When fewer than five players are listed, the unused rows keep stale text. The player cannot find themselves either: their row is not marked, and a player below the top five never sees their own rank.

The rows should say they are loading, and later that the leaderboard is unavailable. Empty rows should be blank. The player's row should stand out, and the player's own rank and score should always be shown.

Today the leaderboard is handled by one block at the end of Update. Whenever TournamentLeaderboardParser.parsingComplete is true, it copies names, positions and scores into topPlayerNames, topPlayerRanks and topPlayerScores. The loop runs for i below both listCount and 5. Nothing else in the class touches those text meshes. So before parsing completes, and for every row at or beyond listCount afterwards, the text is whatever the scene was built with.

That gives three visible gaps. First, between Start and the parse finishing, the rows show placeholder text as if it were real data. Start only sets TournamentScorePost.postTournamentScore, and the leaderboard fetch follows that post, so there is always some wait. Second, if the post or the fetch fails and parsingComplete never turns true, the screen shows the placeholders for as long as the player stays. Third, with a list shorter than five, say listCount of 3, rows 3 and 4 are never written and keep their scene text.

The player also has no way to find themselves. The list carries names, positions and scores, and the player's name is already on screen through playerName. Nothing links the two, and a player ranked eighth of twelve sees only the top five with no hint of where they stand.

I want the rows to start in a defined state. Start will finish by writing "Loading leaderboard..." into the first name row and blanking every other cell. Update keeps its existing trigger on parsingComplete. While that flag is false, it adds Time.deltaTime to a wait counter. Once the counter reaches leaderboardTimeout, it writes "Leaderboard unavailable" once and sets a flag so the message is not rewritten each frame.

The timeout only stops the counting. The parsingComplete check comes first in the same if/else, so a parse that finishes after the timeout still fills the rows. The timeout is a public float defaulting to 15 seconds, so it can be tuned in the scene. It uses scaled time, like the WaitForSeconds calls in ShowDetails. The screen presumably does not run with a zero time scale, or the reveal itself would never advance.

When parsing is complete, Update calls a ShowLeaderboard method every frame, just as the inline loop ran every frame. I considered filling the rows once and stopping. But if the parser ever re-parses while the flag stays true, today's screen follows the new data, and I do not want to lose that.

ShowLeaderboard does three things. It scans the whole list, up to listCount, for the first entry whose name equals the player's name. That name is read once in Start from BowHunterMemory.GetPlayerName(), the same call that fills playerName. It then writes rows 0 to 4 from the list where an entry exists and blanks rows at or past listCount. Finally it sets the player's standing from the matched entry.

Matching by name is the only option, because the parsed list has no player IDs. Two players with the same name would resolve to the first, higher-ranked one. That is an acceptable limit for a display-only marker, and I note it in a comment.

For the player's row I use playerRowColor, a public Color defaulting to Color.yellow. Every other row gets back its own colours. Those are captured per column in Start, before anything is written, into nameColors, rankColors and scoreColors. A scene that styles rank, name and score differently keeps that styling, and a row that was marked does not stay yellow if the list changes underneath it.

The own-standing display needs two new public text meshes, playerRank and playerRankScore. These are new scene references the existing screen lacks, so I treat them as optional: SetPlayerStanding writes to each only if it is assigned. When the player is found, they show positions and scores at that index, whether or not it is in the top five. When the player is not on the list, or while loading or unavailable, they show "-" and the day score Start just posted. That value is kept in postedDayScore, so the player still sees their own number.

A worked example: a list of 12 entries with the player at index 7, whose position is 8. Today the five rows fill, nothing is marked, and the player's rank appears nowhere. With the new code, rows 0 to 4 fill the same way in their original colours, and playerRank reads "8" with the matching score.

A second example: listCount is 2 and the player is at index 1. Today rows 2 to 4 keep scene text. Now they are blank, row 1 is drawn in playerRowColor, and the standing shows that row's rank and score. If parsingComplete never turns true, today the placeholders stay. Now the first row reads "Loading leaderboard..." and, after 15 seconds, "Leaderboard unavailable".

Some things stay the same. The loop bound of five stays, as a leaderboardRows constant. The old loop already indexed the row arrays up to 4 whenever the list was long enough, so five entries per array is what the scene already has to provide. The score, the post URL, the hunt number handling and the three buttons are untouched. Start resets the new wait counter and timeout flag next to the existing resets of showingDetails and the button flags. The class summary gains a mention of the marked row and the player's standing, and the comment above the leaderboard block in Update now describes the loading and timeout states.

A test should pin down a few cases. Rows past listCount come out blank. Exactly one row carries playerRowColor when the name is present, and none does when it is absent. The standing shows the matched position for a player below row 5, and "-" with the posted day score when the player is missing. The unavailable message appears once the wait passes leaderboardTimeout, and is replaced by real rows if parsingComplete turns true afterwards.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Results screen for a won tournament hunt. Start reckons the hunt's score, adds it to the stored
 /// running totals, posts the day's score and moves the day's hunt number on. Update shows the
-/// day's leaderboard and handles the three exit buttons. After the day's last hunt the overall
-/// score page opens once the reveal is over.
+/// day's leaderboard, marking the player's own row and standing, and handles the three exit
+/// buttons. After the day's last hunt the overall score page opens once the reveal is over.
 /// </summary>
 public class TournamentLevelWin : MonoBehaviour 
 {
@@ -17,6 +17,12 @@
 	public tk2dTextMesh tournamentDayScore, huntScore, validKills, arrowsFired, playerName, tournamentDayText;
 	public tk2dTextMesh dayMultiplier;
 	public tk2dTextMesh[] topPlayerNames, topPlayerRanks, topPlayerScores;
+	// The player's own standing on the day's leaderboard, shown whether or not the player is in
+	// the top rows; either may be left unset in the scene.
+	public tk2dTextMesh playerRank, playerRankScore;
+	public Color playerRowColor = Color.yellow;
+	// Seconds to wait for the leaderboard before saying it is unavailable.
+	public float leaderboardTimeout = 15f;
 
 	public GameObject Hunt_Button;
 	public GameObject Trophy_Button;
@@ -24,6 +30,13 @@
 
 	bool showingDetails = false;
 	bool lastHuntOfDay = false;
+
+	const int leaderboardRows = 5;
+	bool leaderboardTimedOut = false;
+	float leaderboardWaitTime = 0f;
+	int postedDayScore = 0;
+	string playerNameText = "";
+	Color[] nameColors, rankColors, scoreColors;
 
 	void Start()
 	{
@@ -31,6 +44,8 @@
 		isTrophyButton = false;
 		isStartOver = false;
 		showingDetails = false;
+		leaderboardTimedOut = false;
+		leaderboardWaitTime = 0f;
 
 		// Each day has a fixed multiplier, as the failed hunt's screen shows it: Day 1 is 1X, Day 2
 		// is 2X and Day 3 is 4X.
@@ -100,6 +115,21 @@
 		Hunt_Button.SetActive (false);
 		Trophy_Button.SetActive (false);
 		StartOverButton.SetActive (false);
+
+		// Keep each row's own colours, so only the player's row is marked, and show the rows as
+		// waiting until the leaderboard comes in.
+		postedDayScore = dayScore;
+		playerNameText = BowHunterMemory.GetPlayerName();
+		nameColors = new Color[leaderboardRows];
+		rankColors = new Color[leaderboardRows];
+		scoreColors = new Color[leaderboardRows];
+		for (int i = 0; i < leaderboardRows; i++) 
+		{
+			nameColors[i] = topPlayerNames[i].color;
+			rankColors[i] = topPlayerRanks[i].color;
+			scoreColors[i] = topPlayerScores[i].color;
+		}
+		ShowLeaderboardMessage("Loading leaderboard...");
 	}
 
 	void Update()
@@ -134,14 +164,20 @@
 			Leave("TrophyRoom");
 		}
 
-		// The day's leaderboard, once the parse the score post started is done.
+		// The day's leaderboard, once the parse the score post started is done. Until then the rows
+		// say it is loading, and after leaderboardTimeout seconds that it is unavailable; a parse
+		// that finishes later still fills them.
 		if (TournamentLeaderboardParser.parsingComplete == true) 
 		{
-			for (int i = 0; i < TournamentLeaderboardParser.listCount && i < 5; i++) 
+			ShowLeaderboard();
+		}
+		else if (!leaderboardTimedOut) 
+		{
+			leaderboardWaitTime += Time.deltaTime;
+			if (leaderboardWaitTime >= leaderboardTimeout) 
 			{
-				topPlayerNames[i].text = TournamentLeaderboardParser.names[i];
-				topPlayerRanks[i].text = TournamentLeaderboardParser.positions[i].ToString();
-				topPlayerScores[i].text = TournamentLeaderboardParser.scores[i].ToString();
+				leaderboardTimedOut = true;
+				ShowLeaderboardMessage("Leaderboard unavailable");
 			}
 		}
 	}
@@ -211,4 +247,93 @@
 			StartOverButton.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Fills the top rows from the parsed leaderboard, blanks the rows it has no entry for and
+	/// marks the player's row. The player's own standing comes from the whole list, so it shows
+	/// when the player is below the top rows too; a player not on the list gets "-" and the score
+	/// just posted.
+	/// </summary>
+	void ShowLeaderboard()
+	{
+		int count = TournamentLeaderboardParser.listCount;
+
+		// The list carries names, not player IDs, so the player is the first entry with the
+		// player's name.
+		int playerIndex = -1;
+		for (int i = 0; i < count; i++) 
+		{
+			if (TournamentLeaderboardParser.names[i] == playerNameText) 
+			{
+				playerIndex = i;
+				break;
+			}
+		}
+
+		for (int i = 0; i < leaderboardRows; i++) 
+		{
+			if (i < count) 
+			{
+				topPlayerNames[i].text = TournamentLeaderboardParser.names[i];
+				topPlayerRanks[i].text = TournamentLeaderboardParser.positions[i].ToString();
+				topPlayerScores[i].text = TournamentLeaderboardParser.scores[i].ToString();
+			} 
+			else 
+			{
+				topPlayerNames[i].text = "";
+				topPlayerRanks[i].text = "";
+				topPlayerScores[i].text = "";
+			}
+			SetRowColor(i, i == playerIndex);
+		}
+
+		if (playerIndex >= 0) 
+		{
+			SetPlayerStanding(TournamentLeaderboardParser.positions[playerIndex].ToString(), TournamentLeaderboardParser.scores[playerIndex].ToString());
+		} 
+		else 
+		{
+			SetPlayerStanding("-", postedDayScore.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Puts a message in the first row in place of the leaderboard and blanks the others.
+	/// </summary>
+	void ShowLeaderboardMessage(string message)
+	{
+		for (int i = 0; i < leaderboardRows; i++) 
+		{
+			topPlayerNames[i].text = i == 0 ? message : "";
+			topPlayerRanks[i].text = "";
+			topPlayerScores[i].text = "";
+			SetRowColor(i, false);
+		}
+		SetPlayerStanding("-", postedDayScore.ToString());
+	}
+
+	/// <summary>
+	/// Gives a row the player's colour, or gives it back its own colours.
+	/// </summary>
+	void SetRowColor(int row, bool isPlayer)
+	{
+		topPlayerNames[row].color = isPlayer ? playerRowColor : nameColors[row];
+		topPlayerRanks[row].color = isPlayer ? playerRowColor : rankColors[row];
+		topPlayerScores[row].color = isPlayer ? playerRowColor : scoreColors[row];
+	}
+
+	/// <summary>
+	/// Shows the player's own rank and score where the scene has meshes for them.
+	/// </summary>
+	void SetPlayerStanding(string rank, string score)
+	{
+		if (playerRank != null) 
+		{
+			playerRank.text = rank;
+		}
+		if (playerRankScore != null) 
+		{
+			playerRankScore.text = score;
+		}
+	}
 }
